The test helper only reports the first alert the import page registers. If a postback raises more than one message, for example an error followed by a success notice, tests cannot see or assert the later ones. Tests need every alert in order, while the single-alert lookup keeps working.

Today `Alert` reads `startupScriptBlocks` from the page's ClientScript and follows `Next` from entry to entry. It returns the text between `alert('` and `');` of the first script that contains an alert, and stops there. That suits the common case of one message per postback. It also means a test of `btnUpload_Click` cannot tell whether the page showed only "Data Imported Successfully." or first showed some failure message and then that one. The upload and import tests compare the single returned string, so a stray second alert goes unnoticed.

I want a public `Alerts(Page)` that walks the same list and collects every alert message in list order. `Alert` then becomes a thin wrapper that returns the first element, or null when the list is empty. I could have added an index parameter to `Alert` instead, but then a test could not ask how many alerts there were. With a list, a test can assert the count, or assert the whole sequence with `Assert.Equal`. Keeping one extraction loop means both methods parse scripts the same way. The `alert('` and `');` parsing, the `+ 7` offset and the ordinal comparisons stay as they are.

Every existing caller of `Alert`, in the upload and import tests, must get exactly what it gets now. Each script still yields at most one message, its first `alert('...')`. Scripts without an alert are still skipped. So the first element of the list is the value the old loop returned, and an empty list maps back to null. The Upload-with-no-file test that asserts `Alert(page)` is null still passes. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

For example, a page whose script list holds one entry with `alert('Invalid Zip File');` gives "Invalid Zip File" from `Alert` both before and after. `Alerts` gives a one-element list with that text. If a second entry with `alert('Data is not available');` follows, `Alert` still says "Invalid Zip File", and `Alerts` now returns both messages in that order. A new test can check that a rejected zip shows exactly one message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -77,9 +78,17 @@
         return Alert(page);
     }
 
-    /// <summary>The message of the alert that BasePage.ShowAlertMessage registered (Mono's script list).</summary>
+    /// <summary>The message of the first alert that BasePage.ShowAlertMessage registered (null when none).</summary>
     public static string Alert(Page page)
     {
+        List<string> alerts = Alerts(page);
+        return alerts.Count > 0 ? alerts[0] : null;
+    }
+
+    /// <summary>The messages of all alerts that BasePage.ShowAlertMessage registered, in order (Mono's script list).</summary>
+    public static List<string> Alerts(Page page)
+    {
+        var alerts = new List<string>();
         object entry = page.ClientScript.GetType().GetField("startupScriptBlocks", All).GetValue(page.ClientScript);
         for (; entry != null; entry = Get(entry, "Next"))
         {
@@ -88,10 +97,10 @@
             if (start >= 0)
             {
                 start += 7;
-                return script.Substring(start, script.IndexOf("');", start, StringComparison.Ordinal) - start);
+                alerts.Add(script.Substring(start, script.IndexOf("');", start, StringComparison.Ordinal) - start));
             }
         }
-        return null;
+        return alerts;
     }
 
     /// <summary>Calls a (private) method of the object, or of the type when target is a Type.</summary>
